Reselecting the remembered frame in a movie's detail view must not change which frame is remembered. Today, if that frame lies inside an unmatched run, the movie ends up remembering the run's first frame, so a later rebuild can land on the wrong item.

TrySelectLastSelectedFrame looks up the item that holds File.LastSelectedFrame and assigns it to SelectedDetail. That setter is meant for a real choice: it writes the chosen item's frame back to File.LastSelectedFrame. For a MovieFrameMatch this does no harm, because the lookup demands that Hit.Image.Index equals the remembered frame, so the same number is written again. A MovieFrameSpace is found through Contains, yet the setter stores its FirstFrame. Restoring a selection therefore overwrites the very value it was restoring from.

Take a remembered frame of 120 and a space covering 100 to 150. Under the present lines the space is selected and the remembered frame becomes 100. If new hits then turn frame 120 into a match and leave 100 to 119 as a space, the next restore looks for 100 and picks that space. With the new lines the remembered frame stays 120, and the next restore finds the match. A remembered frame of 100 gives the same result either way.

I let the restore change the backing field through ChangeAndNotify and fire SelectedDetailChanged itself, so bindings and subscribers hear of the selection as before, and only when the item really differs. Writing the old frame back after using the setter would be shorter, but handlers would briefly see the wrong frame, and a handler that picks another item would have its choice overwritten. Making the setter skip a space that already contains the remembered frame would alter what a deliberate selection records, so the setter keeps its behaviour and only gains a comment.

MovieFrameFile also calls this method on a target view, probably after setting the frame to jump to; that frame now survives the call, and it is worth checking that nothing there relies on it moving. A test should restore a frame in the middle of a space and expect the space selected, one SelectedDetailChanged and an unchanged LastSelectedFrame. A second should assign a space to SelectedDetail directly and still expect its FirstFrame.

@@ -55,6 +55,8 @@
                 if (match != null)
                     File.LastSelectedFrame = match.Hit.Image.Index;
                 else if (space != null)
+                    // The first frame stands for the whole space, but only when the space itself is chosen.
+                    // TrySelectLastSelectedFrame keeps the exact frame and so does not use this setter.
                     File.LastSelectedFrame = space.FirstFrame;
 
                 SelectedDetailChanged.Fire(this, value);
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Selects the item holding the movie's last selected frame, if there is one.
+        /// The remembered frame itself stays as it is, even if the item is a space starting earlier.
         /// </summary>
         public void TrySelectLastSelectedFrame()
             {
@@ -72,8 +75,13 @@
 
             IMovieframeRootitem item = Details.FirstOrDefault(d => (d as MovieFrameMatch)?.Hit.Image.Index == frame
                                                                   || (d as MovieFrameSpace)?.Contains(frame.Value) == true);
-            if (item != null)
-                SelectedDetail = item;
+            if (item == null)
+                return;
+
+            // Going through the property would move the remembered frame to the start of a space,
+            // and the next rebuilt view would then look for the wrong frame.
+            if (this.ChangeAndNotify(ref selectedDetail, item, SelectedDetailExpression))
+                SelectedDetailChanged.Fire(this, item);
             }
 
         internal void FlagDirty()
